The list of accounting templates describes its columns in several unconnected places. Field names and caption keys sit in two arrays that agree only by position, the fields searched by the find box are typed out again in the grid setup, and the creditor filter repeats one of those names once more. Adding or moving a column means changing them all in step, and a slip puts wrong captions over the data. Each column should be described once, with everything else following from that. Users and callers must see no difference in columns, order, captions, searching or filtering.

The knowledge about the list's columns is spread out today. ListColumns holds seven field names in display order, ListCaptions holds seven translation keys, and the only link between them is that position i in one belongs to position i in the other. A comment asks the reader to keep both arrays at the same length and order, which means the compiler cannot help. That comment is the clearest sign that the data has the wrong shape.

Two more places repeat the same names. The grid setup gives FindFilterColumns the literal "name;creditornumber;creditorname", which is a subset of ListColumns written out by hand. LoadData builds its row filter from the literal "creditornumber", which is also the second entry of ListColumns. So the creditor number's field name is typed three times, and nothing ties one spelling to another.

The risk shows as soon as I imagine the next column. Suppose someone inserts a field at index 3 of ListColumns, before "amount", and forgets ListCaptions. The new column then takes "TMPL_AMOUNT", "amount" moves to index 4 and reads "TMPL_STARTDATE", and every later column is captioned one step off. Finally "active" lands on index 7, which ListCaptions does not have, so the lookup throws an index error.

That throw happens inside the try in LoadData, before BestFitColumns runs and before btnEdit.Enabled is set. The data source is already bound by then, so the user would be left with rows under partly wrong captions and an Edit button in whatever state it had before. Nothing is wrong with today's seven entries, which do line up, but the arrangement makes a simple extension easy to get wrong.

I want one entry per column that carries its field name, its caption key and whether the find box searches it. A small private nested class, ListColumn, does that, and ListColumns becomes an array of these entries. The order of the array remains the display order, as now. A column can then no longer exist without a caption key, because the constructor demands one.

I considered a dictionary from field name to caption key, but the position matters as much as the caption: VisibleIndex is set from it, and a dictionary makes no promise about order. Keeping two arrays and adding a length check would catch a missing entry but not two swapped ones. A third parallel array for the searched fields would only make the present weakness larger. An ordered array of entries answers all of these.

The lookup has to change with the element type. Array.IndexOf compares a string with the string entries, so it becomes Array.FindIndex with a comparison on FieldName. Both return the first match, both return -1 when nothing matches, and the string comparison with == is ordinal just like the one IndexOf makes. The grid's field name is still lowercased with ToLower first, and I compute it once per column outside the lambda.

Taking a concrete column, a grid field called "CreditorName" becomes "creditorname" under the present lines, is found at index 2, gets VisibleIndex 2 and the caption for ListCaptions[2], which is "CREDITOR". Under the new lines it becomes the same "creditorname", FindIndex gives 2, VisibleIndex is 2 and the caption key is ListColumns[2].CaptionKey, again "CREDITOR". A field called "id" gives -1 in both, so Visible is set to false and the loop moves on without touching its caption.

For the find box I derive the string from the entries marked as searched, joined with semicolons. The first three are marked and the other four are not, so the result is "name;creditornumber;creditorname", the same text in the same order as the literal. Array.FindAll keeps array order, and Array.ConvertAll maps each entry to its field name, so no further import is needed.

That assignment should not stay inside InitializeComponent. The method there is written in the form designer's style of plain property assignments, and a call to a helper is the sort of thing a designer may fail to read or may replace with a literal. I set the property in the constructor directly after InitializeComponent returns, when gridView1 exists. The control has not been handed to anybody at that point, so no caller can meet a grid with the fields unset. The summary on InitializeComponent names the three fields, so it has to point to the constructor instead.

The creditor filter gets its field name from a constant that the column entry uses as well. I prefer that to reading ListColumns[1].FieldName in LoadData, because an index there would bring back the dependence on position that I am removing. With Creditor set to "1001" the expression is "creditornumber = '1001'" before and after, and the doubling of single quotes in the value stays exactly as it is. An empty Creditor still skips the filter altogether.

I also move the column loop out of LoadData into ArrangeColumns, beside the small helper that builds the search string. LoadData then reads as fetch, narrow, bind, arrange, fit. The call stays at the same point, after the data source is bound, since the loop works on gridView1.Columns and those probably come from the bound table. It also stays inside the try, so an error while arranging columns is treated as before.

From outside nothing moves. The form that hosts this control sets SearchMode and Creditor, calls Initialize and EditSelected, and reads SelectedTemplate, and none of those signatures are involved. A test also reaches gridView1_KeyDown by reflection, and that handler keeps its name. The two arrays are private, so changing the type of one and dropping the other should trouble nobody, although a test that reads them by reflection would be worth a quick search.

A test should pin the visible outcome and not the new type. After loading a table with an id column and the seven fields in mixed case and shuffled order, the visible columns should be name, creditornumber, creditorname, amount, startdate, enddate and active, in that order, each with the translation of its own key, and id should be hidden. A second check should assert that FindFilterColumns equals "name;creditornumber;creditorname" straight after construction. A third should set Creditor to a value containing a single quote and confirm that only that creditor's rows remain.

@@ -28,13 +28,46 @@
     /// </summary>
     public class ctrlAccountingTemplates : UserControl
     {
-        // The list columns in display order, with the translation key of each caption.
-        private static readonly string[] ListColumns = { "name", "creditornumber", "creditorname", "amount", "startdate", "enddate", "active" };
-        /// <summary>
-        /// Matched to ListColumns by position; LoadData reads ListCaptions[i] for column i, so both
-        /// arrays must keep the same length and order.
-        /// </summary>
-        private static readonly string[] ListCaptions = { "NAME", "CRED_NO", "CREDITOR", "TMPL_AMOUNT", "TMPL_STARTDATE", "TMPL_ENDDATE", "TMPL_ACTIVE" };
+        /// <summary>
+        /// One column of the list: the field it shows, the translation key of its caption, and
+        /// whether the find box searches it.
+        /// </summary>
+        private sealed class ListColumn
+        {
+            public ListColumn(string fieldName, string captionKey, bool searched)
+            {
+                FieldName = fieldName;
+                CaptionKey = captionKey;
+                Searched = searched;
+            }
+
+            /// <summary>
+            /// Written in lower case, because the grid's field names are lowercased before lookup.
+            /// </summary>
+            public string FieldName { get; private set; }
+            public string CaptionKey { get; private set; }
+            public bool Searched { get; private set; }
+        }
+
+        /// <summary>
+        /// The field that Creditor narrows the list by; it is also one of the list columns.
+        /// </summary>
+        private const string CreditorNumberField = "creditornumber";
+
+        /// <summary>
+        /// The list columns in display order. The grid's columns and captions and the fields of the
+        /// find box all follow from these entries.
+        /// </summary>
+        private static readonly ListColumn[] ListColumns =
+        {
+            new ListColumn("name", "NAME", true),
+            new ListColumn(CreditorNumberField, "CRED_NO", true),
+            new ListColumn("creditorname", "CREDITOR", true),
+            new ListColumn("amount", "TMPL_AMOUNT", false),
+            new ListColumn("startdate", "TMPL_STARTDATE", false),
+            new ListColumn("enddate", "TMPL_ENDDATE", false),
+            new ListColumn("active", "TMPL_ACTIVE", false)
+        };
 
         public event AccountingTemplateSelectedEventHandler onSelectedTemplate;
         public bool SearchMode { get; set; }
@@ -65,6 +98,8 @@
         public ctrlAccountingTemplates()
         {
             InitializeComponent();
+            // Set here and not in InitializeComponent, because the value is built from ListColumns.
+            gridView1.OptionsFind.FindFilterColumns = SearchedFields();
         }
 
         /// <summary>
@@ -82,26 +117,44 @@
             LoadData();
         }
 
+        /// <summary>
+        /// The field names the find box searches, separated by semicolons as the grid expects.
+        /// </summary>
+        private static string SearchedFields()
+        {
+            ListColumn[] searched = Array.FindAll(ListColumns, column => column.Searched);
+            return string.Join(";", Array.ConvertAll(searched, column => column.FieldName));
+        }
+
+        /// <summary>
+        /// Shows the grid columns named in ListColumns, in that order and with translated captions.
+        /// Columns not in the list, such as id, are hidden.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            foreach (GridColumn c in gridView1.Columns)
+            {
+                // Field names are lowercased before lookup. For example, "CreditorName" becomes
+                // "creditorname", found at index 2, so it shows third with the CREDITOR caption.
+                string fieldName = c.FieldName.ToLower();
+                int i = Array.FindIndex(ListColumns, column => column.FieldName == fieldName);
+                c.Visible = i >= 0;
+                if (i < 0)
+                    continue;
+                c.VisibleIndex = i;
+                c.Caption = SharedSession.Session.Translate.GetText(ListColumns[i].CaptionKey);
+            }
+        }
+
         private void LoadData()
         {
             try
             {
                 DataTable table = _accClass.ItemsAsDataset(SearchMode).Tables[0];
                 if (Creditor.Length > 0)
-                    table = new DataView(table, "creditornumber = '" + Creditor.Replace("'", "''") + "'", "", DataViewRowState.CurrentRows).ToTable();
+                    table = new DataView(table, CreditorNumberField + " = '" + Creditor.Replace("'", "''") + "'", "", DataViewRowState.CurrentRows).ToTable();
                 gridControl1.DataSource = table;
-                // Field names are lowercased before lookup. For example, "CreditorName" becomes
-                // "creditorname", found at index 2, so it shows third with the CREDITOR caption.
-                // Columns not in the list, such as id, are hidden.
-                foreach (GridColumn c in gridView1.Columns)
-                {
-                    int i = Array.IndexOf(ListColumns, c.FieldName.ToLower());
-                    c.Visible = i >= 0;
-                    if (i < 0)
-                        continue;
-                    c.VisibleIndex = i;
-                    c.Caption = SharedSession.Session.Translate.GetText(ListCaptions[i]);
-                }
+                ArrangeColumns();
                 gridView1.BestFitColumns();
                 // With no rows there is nothing to edit, so the Edit button is disabled.
                 btnEdit.Enabled = table.Rows.Count > 0;
@@ -221,7 +274,7 @@
         }
 
         /// <summary>
-        /// Find panel always visible, searching name, creditornumber and creditorname. The grid is
+        /// Find panel always visible; the constructor sets the fields it searches. The grid is
         /// read-only, so a double-click chooses a row instead of starting an edit.
         /// </summary>
         private void InitializeComponent()
@@ -279,7 +332,6 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsFind.AlwaysVisible = true;
-            this.gridView1.OptionsFind.FindFilterColumns = "name;creditornumber;creditorname";
             this.gridView1.OptionsFind.ShowFindButton = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.DoubleClick += new EventHandler(this.gridView1_DoubleClick);
